The column grid under a file table is hard to read once a table has many columns. Data rows have no fill at all, only thin top and bottom lines, so on a wide row the eye easily slips to the neighbouring row between the name and the index options. I want optional zebra striping, where every second data row gets a light background across all four cells. The header row must not count as a row. It should be off unless the code that builds the grid turns it on through the shared column table, so existing grids look exactly as they do now.

Today a data row in `DrawNode` never fills anything. It takes `back` from `e.Node.BackColor`, draws top and bottom lines for each cell through `DrawBorder`, and passes `back` to `TextRenderer.DrawText` for each cell's text. Only the header row gets a filled rectangle, in the panel colours. A long list of columns is therefore a stack of outlined strips with the same background, and nothing helps the reader follow one row from left to right.

Striping needs two things the node does not have now: a switch, and the row's position in the grid. The `ColumnTable` instance is the one object every row of a grid shares. The file table creates a fresh one and passes it to the header node and to every column node it adds. That makes it the natural place for both the option and a running row counter.

I will add three members to `ColumnTable`:
- `AlternateRows`, a plain auto-property that defaults to false.
- `AlternateBackColor`, backed by a field that starts at a light grey of 240, 240, 240.
- `RowCount`, which counts data rows built with that table.

In the constructor, inside the existing `if (column != null)` branch, the node stores the current `RowCount` in a new `_rowIndex` field and then increments the count. The header row is built with a null column, so it keeps `_rowIndex` at -1 and does not advance the counter. The first real column row is therefore row 0.

I considered passing the index in as a constructor argument instead. That would change the constructor signature that the file table calls, and every caller would have to track the index itself. A counter on the shared table leaves the existing calls compiling and behaving the same. Reading `_rowIndex` against a per-grid instance also keeps the stripes correct even if several tables are expanded at once.

In `DrawNode` I compute one flag, `striped`. It is true only for a data row (`_columnName != null`) when `AlternateRows` is set and `_rowIndex % 2 == 1`. For such a row I swap `back` for `AlternateBackColor` next to where the header already swaps its colours. That way the four existing `DrawText` calls pick up the tint without being touched. The comment there claims data rows always keep the node's own colours, so I amend it.

Inside the data row's pen block, before the first `DrawBorder`, a striped row fills one rectangle starting at the cell row's `rc`. Its width is `NameLength + DatatypeLength + IndexLength + OptionLength`. Filling first matters: the header draws its rectangle and then fills, which paints over part of the border. Filling before the borders here keeps the gray top, bottom and outer lines on top. The bottom line sits at `rc.Bottom`, one pixel past the fill, so it stays visible either way.

For a grid built with the option off, `striped` is always false, `back` stays `e.Node.BackColor`, and no fill happens, so the output is identical to today. That covers the existing call path, which never sets the property.

Take a table with three columns and the option on:
- The header is built with a null column, so its `_rowIndex` stays -1 and `RowCount` stays 0.
- The three column nodes take 0, 1 and 2, and `RowCount` ends at 3.
- Rows 0 and 2 draw as now.
- Row 1 is filled across all four cells in 240, 240, 240, with its name, datatype and any index text drawn on that colour.

With `NameLength` 120, `DatatypeLength` 80, `IndexLength` 60 and `OptionLength` 100, the fill is 360 px wide and starts at the same X as the name cell, 36 px left of the node bounds.

Edge cases:
- If a caller reuses one `ColumnTable` for a second build without resetting `RowCount`, the numbering continues. Parity still alternates correctly within each build, but the first row may start tinted. The setter on `RowCount` is public, so it can be reset to 0.
- A row whose index or options cell is empty still gets the fill across that cell, which is what makes the stripe continuous.

A test should check that the header node leaves `RowCount` untouched, that data nodes receive consecutive indices, and that with `AlternateRows` false no row ever changes its background.

@@ -28,6 +28,8 @@
         string _columnIndex;
         string _indexOptions;
         private ColumnTable _columnTable;
+        // Position among the data rows of the grid; the header row keeps -1.
+        int _rowIndex = -1;
 
         /// <summary>
         /// Holds the pixel widths of the four cells and a padding count in spaces.
@@ -65,6 +67,35 @@
             }
 
             /// <summary>
+            /// When set, every second data row is filled with AlternateBackColor; off by default.
+            /// </summary>
+            public bool AlternateRows
+            {
+                get;
+                set;
+            }
+
+            private Color _alternateBackColor = Color.FromArgb(240, 240, 240);
+
+            /// <summary>
+            /// Fill colour of the striped data rows.
+            /// </summary>
+            public Color AlternateBackColor
+            {
+                get { return _alternateBackColor; }
+                set { _alternateBackColor = value; }
+            }
+
+            /// <summary>
+            /// Number of data rows built with this table so far; the header row is not counted.
+            /// </summary>
+            public int RowCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
             /// Turns a pixel width into a count of spaces, rounded down plus one: 100 px with a 4
             /// px space gives 26.
             /// </summary>
@@ -96,6 +127,8 @@
 
             if (column != null)
             {
+                _rowIndex = _columnTable.RowCount;
+                _columnTable.RowCount++;
                 _columnName = column.Name;
                 _columnDatatype = column.Datatype.ToString();
                 if (column.hasSimpleIndex)
@@ -128,11 +161,17 @@
             Color fore = e.Node.ForeColor;
             Color back = e.Node.BackColor;
             Color color = Color.Gray;
-            // The header row uses the panel colours, while data rows keep the node's own colours.
+            // The header row uses the panel colours, while data rows keep the node's own colours,
+            // except that with AlternateRows every odd data row uses AlternateBackColor.
+            bool striped = _columnName != null && _columnTable.AlternateRows && (_rowIndex % 2) == 1;
             if (_columnName == null)
             {
                 fore = Welnetix.OmniSearch.Windows.OmniSearch.PanelForeColor;
                 back = Welnetix.OmniSearch.Windows.OmniSearch.PanelBackColor;
+            }
+            else if (striped)
+            {
+                back = _columnTable.AlternateBackColor;
             }
 
             Rectangle rc = e.Node.Bounds;
@@ -190,6 +229,16 @@
             using (Pen pen = new Pen(color))
             {
                 rc.Width = _columnTable.NameLength;
+                if (striped)
+                {
+                    // A striped row is filled across all four cells before the borders go on top.
+                    Rectangle row = rc;
+                    row.Width = _columnTable.NameLength + _columnTable.DatatypeLength + _columnTable.IndexLength + _columnTable.OptionLength;
+                    using (Brush brush = new SolidBrush(back))
+                    {
+                        e.Graphics.FillRectangle(brush, row);
+                    }
+                }
                 // Data rows draw top and bottom lines for every cell, but vertical lines only at
                 // the left of the first cell and the right of the last.
                 DrawBorder(e.Graphics, pen, rc, true, false);
